Opening a session depends on a one-time setup step that gets a single chance. If creating the container fails on the first call, every later call in the process fails with TypeInitializationException, even after the cause is gone. SessionManager also stays null for good when the container was set up elsewhere.

A failed setup should surface its own exception and be tried again on the next call. SessionManager should work whoever created the container, and raise the container's error if no manager is registered. Opening a session while the container is still being built should fail clearly. Aliases and the default factory must behave as now.

The static constructor of NHSessionFactory calls Initialize, and that is the only call to it. The runtime runs a static constructor once per application domain. If it throws, the runtime records the type as unusable and answers every later access with a TypeInitializationException wrapping the first error. So the outcome of the very first touch decides whether the class works for the rest of the process.

The work done there is not trivial. Initialize builds a new IocContainer, hands it to IocHelper and resolves ISessionManager. Building the container probably reads configuration and sets up the NHibernate facility, so a missing file, a bad mapping or a database that is briefly away could all make it throw. Some of those causes pass or can be corrected, but in a long-running web process the class stays broken until a restart.

The flag and the double check in Initialize look as if they were written for repeated calls. With a static constructor as the only entry they do nothing useful, because the runtime already serialises type initialisation and never repeats it. The retry the structure suggests can never happen.

The second weakness is SessionManager. It is assigned only inside the branch where IocHelper is not yet initialised. If the application registers its own container first, that branch is skipped, IsInitialize becomes true and the property returns null from then on. The existing comment says so plainly. A caller gets a null reference far from the cause, although the container may well hold a perfectly good manager.

I fix both by making setup something each public entry asks for, instead of something the type does to itself. The static constructor goes, and Initialize is called from the SessionManager getter and from one private method that both open methods use to find their factory. An exception thrown in an ordinary static method leaves the type healthy, so the next call simply runs Initialize again.

I considered keeping the static constructor and catching the exception there. That would hide the real error and still need a second path to try again, which is the same lazy call with an extra layer. A Lazy wrapper is also tempting, but its usual mode with a factory delegate caches the exception, which is exactly the behaviour I want to get rid of.

The separate IsInitialize flag goes as well. What the open methods need is a container in IocHelper, so IocHelper.IsInitialized is the honest condition, and a private copy can only disagree with it. If some code clears IocHelper after the first use, the private flag still says everything is ready. Asking IocHelper directly means the next call builds a container again. Whether anything in the program does that still has to be checked, but the new condition is right either way.

Take a first call to OpenSession() where new IocContainer() throws a configuration error, and a second call after the configuration is repaired. At present the first call gives a TypeInitializationException with the configuration error inside, and the second gives the same exception without trying anything. Under the new lines the first call throws the configuration error itself. IocHelper.Initialize has not been reached, so the second call finds nothing initialised, builds the container and returns a session.

Now take an application that has already initialised IocHelper with a container holding an ISessionManager, and then reads SessionManager. At present the result is null. With the new getter, Initialize returns at its first check and the manager is resolved from that container. If the container holds no manager, the getter raises the container's own resolution error instead of returning null. That is a visible difference, and I think the better one, because it says what is missing.

The getter resolves on each read rather than storing the result. A stored manager could outlive the container it came from, which would bring back the kind of stale state I am removing. The facility probably registers the manager as a singleton, so repeated reads should give the same object. It also means that a problem with the manager no longer prevents OpenSession from working, since the open methods only need ISessionFactoryResolver.

Removing the static constructor opens one trap. If something created during container construction opens a session on the same thread, the lock lets that thread back in, IocHelper is still not initialised, and a second container would be started inside the first, and so on until the stack runs out. Today the runtime does not rerun a static constructor on the thread already running it, so such a call goes on to use a container that is not there. I keep an IsInitializing flag, read and written only under the lock, and throw an InvalidOperationException that explains the situation. The flag is reset in a finally block, otherwise one failure would block all retries and recreate the original problem.

The lock object changes too. Locking on typeof(NHSessionFactory) uses an object any code can reach, and now that the lock may be taken again after a failure I want it to belong to this class alone. The second check inside it stays, so threads that arrive together during startup build one container between them. Once IocHelper is initialised, calls return before reaching the lock.

For callers the normal path keeps its shape. Code in the program opens sessions either with no alias or with "sqliteFactory". The first still passes null and ends at "nh.facility.default", the second still goes to the resolver unchanged, and each call still returns a new session that the caller closes. The alias rule now lives in one place because both kinds of session need the same setup before the lookup. Setup also moves from the first touch of the type to the first open or SessionManager read, so merely constructing an instance no longer builds a container.

Tests should pin down a failing setup followed by a good one: the first call must throw the original exception rather than TypeInitializationException, and the second must succeed. A second case initialises IocHelper beforehand and expects SessionManager to be the registered manager. A third opens a session from inside container construction and expects InvalidOperationException, and a fourth starts several threads at once and expects one container. Because IocHelper is static, these cases probably need separate application domains or some way to clear it between them.

@@ -1,10 +1,11 @@
 /*
- * Static entry point for opening NHibernate sessions outside a Dao. The static constructor runs
- * Initialize before the first member is used, and Initialize creates and registers the Windsor
- * container through IocHelper if that has not been done yet. Each OpenSession or
- * OpenStatelessSession call then resolves the session factory resolver, picks a factory by alias
- * or the default alias, and returns a new session, which the caller must close.
+ * Static entry point for opening NHibernate sessions outside a Dao. Every public member first runs
+ * Initialize, which creates and registers the Windsor container through IocHelper if that has not
+ * been done yet. A failure there reaches the caller unchanged, and the next call tries again. Each
+ * OpenSession or OpenStatelessSession call then resolves the session factory resolver, picks a
+ * factory by alias or the default alias, and returns a new session, which the caller must close.
  */
+using System;
 using Castle.Facilities.NHibernateIntegration;
 using NHibernate;
 using Castle.Core;
@@ -19,28 +20,39 @@
     /// 获取Hibenrate Session。
     /// 
     /// 以Castle包中的声明式方式注册Facility。
+    /// 
+    /// 容器在首次打开会话或读取SessionManager时创建，创建失败时下一次调用会重新尝试。
     /// </summary>
     public class NHSessionFactory
     {
         /// <summary>
-        /// The runtime runs this once, before any static member is used, so IocHelper.Container is
-        /// set up before the open methods resolve from it.
+        /// Serialises creation of the container. It is private, so no code outside this class can
+        /// hold it.
         /// </summary>
-        static NHSessionFactory()
-        {
-            Initialize();
-        }
+        private static readonly object InitializeLock = new object();
+
         #region 属性
 
         /// <summary>
         /// 获取NHibernate会话管理器。
         /// </summary>
-        public static ISessionManager SessionManager { get; private set; }
+        /// <remarks>
+        /// Resolved from the current container on each read, whether this class or other code
+        /// created that container.
+        /// </remarks>
+        public static ISessionManager SessionManager
+        {
+            get
+            {
+                Initialize();
+                return IocHelper.Container.Resolve<ISessionManager>();
+            }
+        }
 
         /// <summary>
-        /// Set once Initialize has finished, whether or not it created the container itself.
+        /// True while the container is being created. Read and written only under InitializeLock.
         /// </summary>
-        private static bool IsInitialize { get; set; }
+        private static bool IsInitializing { get; set; }
 
         #endregion
 
@@ -62,11 +74,8 @@
         /// <returns></returns>
         public static ISession OpenSession(string dbConfigAlias)
         {
-            ISessionFactoryResolver sessionFactoryResolver = IocHelper.Container.Resolve<ISessionFactoryResolver>();
-
-            // A null alias falls back to "nh.facility.default"; the session returned is not
-            // tracked by this class.
-            ISessionFactory sessionFactory = (dbConfigAlias != null) ? sessionFactoryResolver.GetSessionFactory(dbConfigAlias) : (sessionFactoryResolver.GetSessionFactory("nh.facility.default"));
+            ISessionFactory sessionFactory = GetSessionFactory(dbConfigAlias);
+            // The session returned is not tracked by this class.
             ISession session = sessionFactory.OpenSession();
 
             return session;
@@ -88,9 +97,7 @@
         /// <returns></returns>
         public static IStatelessSession OpenStatelessSession(string dbConfigAlias)
         {
-            ISessionFactoryResolver sessionFactoryResolver = IocHelper.Container.Resolve<ISessionFactoryResolver>();
-          
-            ISessionFactory sessionFactory = (dbConfigAlias != null) ? sessionFactoryResolver.GetSessionFactory(dbConfigAlias) : (sessionFactoryResolver.GetSessionFactory("nh.facility.default"));
+            ISessionFactory sessionFactory = GetSessionFactory(dbConfigAlias);
             // A stateless session has no first-level cache, no lazy loading and no automatic dirty
             // checking, so changes must be written explicitly.
             IStatelessSession session = sessionFactory.OpenStatelessSession();
@@ -102,33 +109,54 @@
         #region 成员方法
 
         /// <summary>
+        /// 确保容器已初始化，并根据别名获取会话工厂
+        /// </summary>
+        /// <param name="dbConfigAlias">SessionFactory的别名，为null时使用nh.facility.default</param>
+        /// <returns></returns>
+        private static ISessionFactory GetSessionFactory(string dbConfigAlias)
+        {
+            Initialize();
+
+            ISessionFactoryResolver sessionFactoryResolver = IocHelper.Container.Resolve<ISessionFactoryResolver>();
+
+            return sessionFactoryResolver.GetSessionFactory(dbConfigAlias ?? "nh.facility.default");
+        }
+
+        /// <summary>
         /// aop,ioc 容器初始化
         /// </summary>
         private static void Initialize()
         {
-            if (IsInitialize)
+            // IocHelper is asked each time, so a container that was never registered, because
+            // creating it failed, is tried again here.
+            if (IocHelper.IsInitialized)
                 return;
-            lock (typeof(NHSessionFactory))
+            lock (InitializeLock)
             {
                 // This second check inside the lock makes a thread that waited here return without
                 // redoing the work.
-                if (IsInitialize)
+                if (IocHelper.IsInitialized)
                 {
                     return;
                 }
 
-                // SessionManager is assigned only when this class creates the container; if
-                // IocHelper was initialised elsewhere, it stays null.
-                if (!IocHelper.IsInitialized)
+                // The lock lets its own thread in again, so a component that opens a session while
+                // the container is being created would otherwise start a second container.
+                if (IsInitializing)
+                {
+                    throw new InvalidOperationException("The IoC container is still being created; NHSessionFactory cannot be used until it is ready.");
+                }
+
+                IsInitializing = true;
+                try
                 {
                     IWindsorContainer container = new IocContainer();
                     IocHelper.Initialize(container);
-
-                    SessionManager = IocHelper.Container.Resolve<ISessionManager>();
-
                 }
-
-                IsInitialize = true;
+                finally
+                {
+                    IsInitializing = false;
+                }
             }
         }
 
